Several malformed commands report nothing useful. A misspelled key or a non-numeric wait prints only the general usage line, and a failed touch never says which object is missing or why. Each failure should name the specific word or object at fault.

In `Execute`, the `key` and `wait` cases put the parsing inside the `when` guard. When `Enum.TryParse` or `float.TryParse` fails, the case does not match and control falls through to `default`. The user sees the full commands line even though the command word and the argument count were both right. So "key Spce" and "wait soon" produce the same output as a command the host has never heard of. `Touch` has a similar problem. One condition covers a missing object, a missing `Collider2D` and a disabled collider, and all of them print just "no contact between A and B".

My plan is to keep only the word-count check in each guard. The parse moves into the case body, and on failure the case prints a message naming the bad word and breaks out of the switch. For keys I also check `Enum.IsDefined`. `Enum.TryParse` accepts any numeric text, so "key 99999" would otherwise press an undefined key code and give no sign of a mistake. In `Touch` I compute a reason from the same four conditions, in the same order, and append it after the existing "no contact between A and B" prefix. That keeps the start of the output unchanged. `GameObject.Find` returns null for inactive objects, so a null collider can mean either a missing object or a missing component. One wording covers both cases: "is not an active object with a Collider2D".

Commands with the wrong number of words still reach `default` and get the usage line. A valid wait, such as the invariant-culture numbers the test helper sends, still just calls `Step`. The `out` variables declared in the `if` conditions stay in scope for the following lines of their switch section. `break` inside the `if` leaves the switch, just as the case's own `break` does.

Examples: "key Foo" prints the usage line today and will print "unknown key Foo". "wait soon" will print "not a number of seconds: soon". If Ghost is inactive, "touch Ball Ghost" will print "no contact between Ball and Ghost: Ghost is not an active object with a Collider2D". Tests should check each of these messages. They should also confirm that "key Space" still advances one frame and that "key" with no argument still prints the usage line.

@@ -31,12 +31,14 @@
             case "touch" when words.Length == 3:
                 Touch(words[1], words[2]);
                 break;
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key):
+            case "key" when words.Length == 2:
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { Console.WriteLine("unknown key " + words[1]); break; }
                 Engine.PressKey(key);
                 // A key press always advances exactly one frame, since 1/60 × 60 rounds to 1.
                 Step(1f / 60f);
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when words.Length == 2:
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("not a number of seconds: " + words[1]); break; }
                 Step(seconds);
                 break;
             case "show":
@@ -83,9 +85,13 @@
         GameObject first = GameObject.Find(a), second = GameObject.Find(b);
         Collider2D ca = first ? first.GetComponent<Collider2D>() : null;
         Collider2D cb = second ? second.GetComponent<Collider2D>() : null;
-        if (ca == null || cb == null || !ca.enabled || !cb.enabled)
+        string reason = ca == null ? a + " is not an active object with a Collider2D"
+            : cb == null ? b + " is not an active object with a Collider2D"
+            : !ca.enabled ? a + "'s Collider2D is disabled"
+            : !cb.enabled ? b + "'s Collider2D is disabled" : null;
+        if (reason != null)
         {
-            Console.WriteLine("no contact between " + a + " and " + b);
+            Console.WriteLine("no contact between " + a + " and " + b + ": " + reason);
             return;
         }
         // If either collider is a trigger, both objects get OnTriggerEnter2D with the other's
